When the launcher uses the default launch sources and the first one that applies fails to start, the game does not start at all. For example, a selected Steam startup option may fail while the game also has a perfectly usable default startup command. Launch only logs a warning and gives up, because the sources form an either/or chain. The later sources, which might have worked, are never tried.

Wanted: with the default launch mode on, a source that fails to start should be logged and the next available source tried. Launching stops at the first one that starts. Behaviour when nothing fails should stay exactly as it is today.

Today, with `Settings.UseDefault` on, Launch picks one source with an `if` / `else if` chain. The order is a selected Steam startup option from `Settings.LaunchOptions`, then `LauncherInfos.DefaultStartupCommand`, then `LauncherInfos.StoreId`, then `LauncherInfos.SteamId`. The chain is decided only by which source is present, not by whether it works. Once a branch is entered, its start call sits in its own try/catch. If that call throws, the catch writes "Failed to start game process : ..." and Launch is done. The remaining branches are `else` branches, so they never get a chance, even when they hold a source that would have started the game.

This matters because the sources fail in different ways. A Steam startup option command or a steam URL only works when something handles it. A store id goes through `UAHelper.RunApplication`. The default startup command is an executable path run with its own folder as the working directory, where `System.IO.Path.GetDirectoryName` itself can throw on a malformed path. A game that offers several of these should not be left unlaunched because the top-priority one broke. The class comment already says Launch tries the sources in a fixed priority, and the user expects that priority to act as a fallback order.

The fix I want is small and keeps the existing shape. I introduce a local `started` flag, false at the start of the `UseDefault` block. Each start call that does not throw sets it to true on the next line. Since the assignment follows the call inside the try, an exception skips it. Each former `else if` becomes `if (!started && ...)` with its original presence check unchanged. Each branch keeps its own try/catch and its own warning text, so a failure is still logged exactly as today. The only difference is that the next source is then considered. The last source, SteamId, has nothing after it, so it needs no assignment.

I considered pulling the four try/catch blocks into one helper that takes a delegate and returns whether it started. That would shrink the method, but it reshapes the whole block for no behavioural gain. A flag keeps each branch readable in place and matches how the rest of the file is written. I also leave the `CustomPath` branch alone. Without `UseDefault` there is only one source, so there is nothing to fall back to.

The first branch needs no `!started` check, since it is the first attempt. Its pattern match on `FirstOrDefault` also stays as is. When no item's key equals `SelectedSteamStartupOption`, the match fails and control moves on with `started` still false, which is the same as today. Because every later condition still includes its `IsNullOrEmpty` check, sources that are not set are skipped as before. The comments need updating. The block comment before `if (Settings.UseDefault)` now says that a throwing source is logged and the next one is tried. The comment in the Steam option branch no longer claims that only a failed match leads on to the next source.

Take a game with a selected Steam startup option whose command throws, and a `DefaultStartupCommand` of C:\Games\X\x.exe. Today Launch logs one warning and nothing starts. With the change it logs that warning, then runs x.exe with empty arguments and C:\Games\X as the working directory, sets `started`, and skips StoreId and SteamId. If the Steam option command does not throw, the flag is set right away and every later condition is false. That is exactly one launch, the same as the current chain.

A caller will notice two things. When an earlier source throws, a later one is now started. And there can be several "Failed to start game process" warnings in one Launch, one per failed source, where today there is at most one. "Started" here means only that the call did not throw. If `ExecuteProcessUnElevated` probably reports some failures without throwing, those still count as started and still stop the chain. That limit is acceptable, because nothing in this class can see such failures.

A test should fake `ILauncherInfos` with a DefaultStartupCommand, a StoreId and a SteamId, and force the first attempted source to throw. It should check that the next source is attempted and that the one after it is not. A second case should make nothing throw and confirm that only the highest-priority available source is used. A third should make every source throw and confirm that each is tried once in order and that Launch itself still does not throw.

@@ -40,51 +40,62 @@
         {
             try
             {
-                // With UseDefault the first available source wins: a selected Steam startup
-                // option, then DefaultStartupCommand, then StoreId, then SteamId. If none is set,
-                // nothing starts. Without UseDefault, only CustomPath is used.
+                // With UseDefault the available sources are tried in order: a selected Steam
+                // startup option, then DefaultStartupCommand, then StoreId, then SteamId. The first
+                // one that starts without throwing wins; a source that throws is logged and the
+                // next available one is tried. If none is set or all of them fail, nothing starts.
+                // Without UseDefault, only CustomPath is used.
                 if (Settings.UseDefault)
                 {
+                    bool started = false;
+
                     // If game has some startup options and one is selected start with this
                     if (Settings.LaunchOptions != null && Settings.LaunchOptions.Items.FirstOrDefault(i => i.Value.Key == Settings.SelectedSteamStartupOption) is RadioButtonListAdapterItem<System.Collections.Generic.KeyValuePair<string, SteamStartupOption>> selectedSteamOption)
                     {
                         // The pattern match fails when no item's key equals
                         // SelectedSteamStartupOption, because FirstOrDefault then gives null, so
-                        // control falls through to the next source.
+                        // control moves on to the next source. It also moves on when the command
+                        // throws, because started then stays false.
                         try
                         {
                             SystemUtility.ExecuteProcessUnElevated(selectedSteamOption.Value.Value.Command);
+                            started = true;
                         }
                         catch (Exception e)
                         {
                             Current.Warn($"Failed to start game process : {e}");
                         }
                     }
-                    else if (!string.IsNullOrEmpty(LauncherInfos.DefaultStartupCommand))
+
+                    if (!started && !string.IsNullOrEmpty(LauncherInfos.DefaultStartupCommand))
                     {
                         try
                         {
                             // Runs the command with no arguments and with the command's own folder
                             // as the working directory.
                             SystemUtility.ExecuteProcessUnElevated(LauncherInfos.DefaultStartupCommand, "", System.IO.Path.GetDirectoryName(LauncherInfos.DefaultStartupCommand));
+                            started = true;
                         }
                         catch (Exception e)
                         {
                             Current.Warn($"Failed to start game process : {e}");
                         }
                     }
-                    else if (!string.IsNullOrEmpty(LauncherInfos.StoreId))
+
+                    if (!started && !string.IsNullOrEmpty(LauncherInfos.StoreId))
                     {
                         try
                         {
                             WoteverCommon.Shell.UAHelper.RunApplication(LauncherInfos.StoreId);
+                            started = true;
                         }
                         catch (Exception e)
                         {
                             Current.Warn($"Failed to start game process : {e}");
                         }
                     }
-                    else if (!string.IsNullOrEmpty(LauncherInfos.SteamId))
+
+                    if (!started && !string.IsNullOrEmpty(LauncherInfos.SteamId))
                     {
                         try
                         {
